The stamina, energy and daily record reward periods are all lengths of time in seconds, but some are bare numbers that a comment has to translate, and another repeats its own conversion arithmetic. State them all consistently in readable time units, so they can be tuned without mental arithmetic. Every value must stay exactly as it is.

StaminaRegenerationPeriodBase and EnergyRegenerationPeriodBase are both a bare 300, and StaminaDecreasePeriodWithMosquites is a bare 60. The summary above them explains that 300 is five minutes and 60 is one minute, and it only says they are seconds "if matched with the records period". RecordsRewardGenerationPeriodSeconds spells out 60 * 60 * 24 and then needs its own summary to say 86400 seconds, one day. So the same conversion lives in numbers, in arithmetic and in prose, and the prose goes stale as soon as someone tunes a number.

I want the unit sizes defined once and each period written as a count of units. Five minutes then reads as 5 * SecondsPerMinute, and the day as SecondsPerDay. The conversions stay private, because they only serve these declarations and nothing outside needs a new name. I could instead derive the energy period from the stamina one, since both are 300, but that would tie together two balance values that a designer may well want to move apart. A TimeSpan does not suit either: it cannot be a compile-time constant, and MiniGameLogicDirector initialises a const float from the mosquito period.

The results must not move. StaminaRegenerationPeriodBase is 300 today and 5 * 60 is still 300. The records period is 60 * 60 * 24 = 86400 today, and 24 hours of 3600 seconds is again 86400. Everything remains a public const int under the same name, so the implicit conversion to that const float still compiles and callers receive the same numbers. All the products are far below the int limit.

The hedged summary has to become a plain statement that the periods are in seconds, and the 86400 summary can go, since the expression now says it and the trailing remark still explains the daily reward. A test, if one is wanted, should pin the four literal results: 300, 60, 300 and 86400.

@@ -35,13 +35,19 @@
         public const int ExperienceGainForGatherResources = 10;
 
         /// <summary>
-        /// Regeneration and decrease periods are in seconds if matched with the records period: 300
-        /// is five minutes, 60 is one minute with mosquitoes.
+        /// Time units in seconds, used to write the periods in this class.
         /// </summary>
-        public const int StaminaRegenerationPeriodBase = 300;
-        public const int StaminaDecreasePeriodWithMosquites = 60;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
 
-        public const int EnergyRegenerationPeriodBase = 300;
+        /// <summary>
+        /// Regeneration and decrease periods, in seconds.
+        /// </summary>
+        public const int StaminaRegenerationPeriodBase = 5 * SecondsPerMinute;
+        public const int StaminaDecreasePeriodWithMosquites = 1 * SecondsPerMinute;
+
+        public const int EnergyRegenerationPeriodBase = 5 * SecondsPerMinute;
 
         public const int MaximumStaminaBase = 10;
         public const int MaximumEnergyBase = 10;
@@ -76,10 +82,7 @@
         public const float BestForFishSpecieMultiplier = 5f; // multiplier for best fish specie bait slot
         public const float UsedForFishSpecieMultiplier = 3f; // multiplier for fish specie that uses this bait for fishing
 
-        /// <summary>
-        /// 86400 seconds, one day.
-        /// </summary>
-        public const int RecordsRewardGenerationPeriodSeconds = 60 * 60 * 24; // Once a day, user can receive an additional reward for records reached
+        public const int RecordsRewardGenerationPeriodSeconds = SecondsPerDay; // Once a day, user can receive an additional reward for records reached
         public const int RecordsTableSize = 10; // Number of accounts in records table for each term
         /// <summary>
         /// Only the top 3 of the 10-row records table are rewarded.
